A link attack loses a hit whenever its current target leaves the battle while the carrier is still flying towards it. The arrival counts as one of the rolled hits although nobody is struck, so the chain deals fewer hits than it rolled and later hits use the wrong damage factor.

An arrival that finds its target gone should cost nothing. The chain should carry on from there to another target not yet hit, and end only when its hits are used up or nobody is left in range. Candidates that no longer exist should be passed over instead of breaking the hop.

The chain keeps two numbers: linkNum, the number of hits rolled for it, and attackCount, which is compared with linkNum after each arrival. The field comment on linkNum calls it the total number of hits the chain makes. The arrival callback does not honour that, because it raises attackCount before anyone checks whether there is still a target to hit.

The check sits one level down. Attack looks up curTargetId through battleEntityProxy and returns at once if it gets null. By then OnMoveComplete has already added one to attackCount, and it goes on to test attackCount >= linkNum as if the hit had landed. Attack has no return value either, so the callback cannot tell a hit from a miss.

Take a chain with linkNum 3 whose second target disappears during the hop. Today the first arrival hits and the count is 1. The second arrival hits nobody and the count is 2. The third arrival hits and the count is 3, so the chain stops after two real hits. With the new lines the second arrival leaves the count at 1 and searches again, the next target takes the count to 2 and the one after it to 3. If enough targets are in range, that is three real hits.

The damage factor moves along with it. Attack uses attackCount as a 1-based index into dmgFactor. Suppose the list is 100, 80, 60. In the same example today the second target actually struck gets the third entry, 60, and 80 is never used. With the new lines it gets 80 and the one after it gets 60. I consider this part of the repair, since the list is meant to be read per hit, but whoever balances the skill should know that damage rises in such cases.

The sharpest form is a chain with linkNum 1. If its only target vanishes in flight, today the count becomes 1, 1 >= 1 holds, and the carrier is marked for removal without having hit anything. With the new lines the count stays at 0 and the carrier looks for someone else near the place it was aimed at.

The fix therefore belongs in OnMoveComplete, ahead of the count. I ask the proxy for the current target first, and only if it exists do I raise attackCount, call Attack and run the end check. Both cases then fall through to the same search. The lookup at the top of Attack becomes redundant, because the callback has just made it and Attack works from curTargetId anyway, so I take it out and leave a short comment saying what Attack relies on.

I considered letting Attack return a bool and taking the count back on a miss. That would work, but it means raising a number only to lower it again, and the end check would still need its own branch. I also considered watching the target from the update and diverting the carrier in mid-flight. That would mean calling MoveToXZ while a move is already running, and whether the base class allows that would have to be checked first. Deciding on arrival uses the movement exactly as the chain uses it now, from inside the callback.

There is a second weakness in choosing the next target. The present code removes the ids already in attackTargets, takes entityIds[0], looks it up and then calls GetPos on the result without checking it. Suppose the search returns 7, 9 and 12, 7 has already been hit, and 9 no longer resolves to an entity. Today 9 is chosen, the lookup gives null and GetPos throws. Since the whole point is a chain that survives lost targets, the selection has to cope with this as well.

So I make the search its own method, which walks the ids in the order GetEntityByRange returned them and gives back the first one that is neither in attackTargets nor missing from the proxy. In the example that is 12. For a result of 7 and 12 with 7 already hit, both versions choose 12, so the ordinary case keeps its preference. I deliberately do not sort by distance: the search is given a target filter, and its order probably carries meaning. The list of indices and the removal from the back are no longer needed.

The search centre needs no new state. lastAtkPos is captured when a hop starts, so after a lost target it still holds the position the carrier was sent to. Searching around that point makes the chain continue from where it visibly arrived. I adjust the comment there, because the centre may now belong to a target that was never struck.

The history needs no special entry for a lost target. Attack is what adds ids to attackTargets, and it is not called for a miss; the missing id is rejected by the lookup instead. With canRepeatAtk the history is cleared only before a hit, so after a miss the target struck last is still excluded. If it is the only one left in range, the chain ends. That is the same exclusion the search applies now, and I leave it alone.

Starting a hop is currently written out twice, once in Create and once in the callback: capture the position, call MoveToXZ, set the render rotation. The link sound is duplicated in the same way. As I am rebuilding the callback around separate steps, I give both of these a small method and let Create use them too. The order stays as it is in each place: Create plays the sound before moving, while later hops move first and play it afterwards. A hop made after a miss is a normal hop, so it plays the sound too.

Termination deserves a thought, because an arrival no longer always brings the count closer to linkNum. Each further hop needs a target that exists when the hop begins, and the chain stops as soon as the search finds none. A carrier can stay in play longer than before when targets keep vanishing, but it always flies to someone real. The code that launches a chain only constructs the entity and calls Create, so nothing changes in how it is used.

Tests should pin down a few cases. With linkNum 3 and the second target removed in flight, three hits land with the first three dmgFactor entries in order. With linkNum 1 and its target removed, a neighbour in range is hit once, and with no neighbour the carrier is marked for removal without a hit. A search whose first fresh id no longer resolves moves on to the next id. Finally, a chain whose targets all survive should hit the same ones in the same order as it does today.

@@ -1,8 +1,9 @@
 /*
  * Runs a chain attack that hops from target to target. Create rolls the number of hits, places the
  * carrier at its caster or at a derived start point, and sends it toward the first target. Each
- * arrival calls OnMoveComplete, which hits the current target through Attack. If hits remain, it
- * searches a range around the last hit position for a target not hit yet and moves there.
+ * arrival calls OnMoveComplete, which hits the current target through Attack, or counts nothing if
+ * that target has left the battle. If hits remain, FindNextTarget searches a range around the
+ * position the hop was aimed at for a target not hit yet, and MoveToTarget sends the carrier there.
  * attackTargets is shared by Attack and that search, so earlier targets are skipped unless
  * canRepeatAtk clears them. UpdateLogic only advances movement, and once isRemove is set it hands
  * the carrier to the proxy for removal.
@@ -16,7 +17,7 @@
     public class BattleCryLinkAtkEntity : BattleBaseAtkEntity
     {
         /// <summary>
-        /// Attack adds each hit target here, and OnMoveComplete drops these ids from every new
+        /// Attack adds each hit target here, and FindNextTarget skips these ids in every new
         /// search, so the chain does not jump back to a target it already struck.
         /// </summary>
         private HashSet<int> attackTargets = new HashSet<int>();//已经攻击的目标
@@ -32,6 +33,10 @@
         /// attackCount after every hit.
         /// </summary>
         private int linkNum;
+        /// <summary>
+        /// Hits that have landed so far. A hop whose target is gone on arrival is not counted, so
+        /// it uses up neither a hit of linkNum nor an entry of dmgFactor.
+        /// </summary>
         private int attackCount;//攻击的次数
         private int curTargetId;//当前的目标
         private bool isAtkDerive;
@@ -119,19 +124,8 @@
             }
             this.relEntity = entity;
             linkAudioId = GetInt("linkAudioId");
-            if (linkAudioId != 0 && battlePvpProxy.IsPlaySound(entityData.groupIndex, linkAudioId))
-            {
-                CSSoundManager.Instance.PlaySkill(linkAudioId);
-            }
-            this.lastAtkPos = targetEntity.GetPos();
-            int x = this.lastAtkPos.x;
-            int y = this.lastAtkPos.y;
-            int z = this.lastAtkPos.z;
-            // Movement is on the XZ plane only, and OnMoveComplete is the arrival callback that
-            // keeps the chain going; Y is used only for the render rotation target.
-            this.MoveToXZ(x, z, OnMoveComplete);
-            isUpdateRenderRotate = true;
-            renderTargetRotatePos.Set(x, y, z);
+            this.PlayLinkAudio();
+            this.MoveToTarget(targetEntity);
         }
         private void CreateObject()
         {
@@ -185,17 +179,39 @@
         }
         public override void OnMoveComplete(BattleBaseAtkEntity entity)
         {
-            // The count rises before Attack because Attack uses it as a 1-based index into
-            // dmgFactor.
-            this.attackCount += 1;
-            this.Attack();
-            // The end check comes after the hit, so with linkNum 3 the third arrival still deals
-            // damage and then stops the chain.
-            this.isRemove = this.attackCount >= this.linkNum;
-            if (this.isRemove)
-            {
+            // A target that left the battle during the hop costs nothing: no hit is counted, and
+            // the chain goes straight on to the next search.
+            if (battleEntityProxy.GetEntity(this.curTargetId) != null)
+            {
+                // The count rises before Attack because Attack uses it as a 1-based index into
+                // dmgFactor.
+                this.attackCount += 1;
+                this.Attack();
+                // The end check comes after the hit, so with linkNum 3 the third hit still deals
+                // damage and then stops the chain.
+                this.isRemove = this.attackCount >= this.linkNum;
+                if (this.isRemove)
+                {
+                    return;
+                }
+            }
+            BattleBaseEntity nextEntity = this.FindNextTarget();
+            if (nextEntity == null)
+            {
+                this.isRemove = true;
                 return;
             }
+            this.MoveToTarget(nextEntity);
+            // The link sound replays on every hop.
+            this.PlayLinkAudio();
+        }
+
+        /// <summary>
+        /// Searches the link range for the next target of the chain and stores its id in
+        /// curTargetId. Returns null, leaving curTargetId alone, when nobody suitable is in range.
+        /// </summary>
+        private BattleBaseEntity FindNextTarget()
+        {
             GeometryEntitySkill skillSystem = entityData.skill;
             Game.BussinessData.SkillInfo skillInfo = battleConfigProxy.Get_SkillData_data_skill_base(entityData.skillId);
             Game.BussinessData.SkillLevInfo skillLevInfo = battleConfigProxy.Get_SkillData_data_skill_lev(Define.ConfigKey(entityData.skillId, entityData.skillLev));
@@ -211,8 +227,8 @@
             param.isBallistic = skillInfo.is_ballistic;
             param.attrDmgType = skillInfo.dmg_type;
             param.specSign = skillLevInfo.spec_sign;
-            // The search is centred on the last target's position and uses the carrier's forward
-            // direction.
+            // The search is centred on the position the last hop was aimed at, whether or not its
+            // target was still there to be hit, and uses the carrier's forward direction.
             VInt3 hitModeForward = GetForward();
             param.transInfo = new SkillRelTransInfo();
             param.transInfo.posX = this.lastAtkPos.x;
@@ -223,52 +239,53 @@
             Game.BussinessData.RangeInfo rangeInfo = TryGetRange("range");
             List<int> entityIds = GeometryFindEntity.GetEntityByRange(param, rangeInfo, FindEntityDefine.OperateType.atk);
             FindEntityParamPool.Release(param);
-            // Matching indices are collected in ascending order and removed from the back, so
-            // earlier indices stay valid; e.g. matches at 0 and 2 remove index 2 first, then index
-            // 0.
-            List<int> removeIndex = new List<int>();
+            // The first usable id wins, in the order GetEntityByRange returned; ids already hit and
+            // ids whose entity no longer exists are passed over.
             for (int i = 0; i < entityIds.Count; i++)
             {
                 int findEntityId = entityIds[i];
                 if (this.attackTargets.Contains(findEntityId))
                 {
-                    removeIndex.Add(i);
-                }
-            }
-            for (int i = removeIndex.Count; i >= 1; i--)
-            {
-                entityIds.RemoveAt(removeIndex[i - 1]);
-            }
-            BattleBaseEntity targetEntity = null;
-            if (entityIds.Count > 0)
-            {
-                // The first remaining id becomes the next target, in the order GetEntityByRange
-                // returned; if every found id was already hit, the chain ends.
-                this.curTargetId = entityIds[0];
-                targetEntity = battleEntityProxy.GetEntity(this.curTargetId);
-            }
-            else
-            {
-                this.isRemove = true;
-            }
-            if (this.isRemove) return;
+                    continue;
+                }
+                BattleBaseEntity targetEntity = battleEntityProxy.GetEntity(findEntityId);
+                if (targetEntity == null)
+                {
+                    continue;
+                }
+                this.curTargetId = findEntityId;
+                return targetEntity;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Starts one hop: captures the target's position in lastAtkPos and sends the carrier there.
+        /// </summary>
+        private void MoveToTarget(BattleBaseEntity targetEntity)
+        {
             this.lastAtkPos = targetEntity.GetPos();
             int x = this.lastAtkPos.x;
             int y = this.lastAtkPos.y;
             int z = this.lastAtkPos.z;
+            // Movement is on the XZ plane only, and OnMoveComplete is the arrival callback that
+            // keeps the chain going; Y is used only for the render rotation target.
             this.MoveToXZ(x, z, OnMoveComplete);
             isUpdateRenderRotate = true;
             renderTargetRotatePos.Set(x, y, z);
-            // The link sound replays on every hop, under the same group check used in Create.
+        }
+
+        private void PlayLinkAudio()
+        {
             if (linkAudioId != 0 && battlePvpProxy.IsPlaySound(entityData.groupIndex, linkAudioId))
             {
                 CSSoundManager.Instance.PlaySkill(linkAudioId);
             }
         }
+
         private void Attack()
         {
-            BattleBaseEntity targetEntity = battleEntityProxy.GetEntity(this.curTargetId);
-            if (targetEntity == null) return;
+            // OnMoveComplete calls this only while the current target still exists.
             // With canRepeatAtk the history is cleared before each hit, so only the current target
             // is excluded from the next search and the chain can go A→B→A.
             if (this.GetBool("canRepeatAtk"))
